A stage row's timing fields do not agree with each other. DurationMs accepts negative values, so a clock skew or a bad subtraction gets stored as is. It also stays empty when a stage records both its start and completion times but no explicit duration. Stages that run longer than about 24.8 days cannot be represented, and an unchecked cast at the call site wraps them to a negative number. Stored durations should never be negative and should never wrap. A missing duration should be filled from the start and completion times. Callers also need a safe way to convert an elapsed time for this field.

Today every timing member of the stage row is a plain auto-property. DurationMs is an int? with no constraint, and StartedAt and CompletedAt are independent DateTime? values. The doc comment on DurationMs admits that an int of milliseconds tops out at about 24.8 days. Nothing in the entity acts on that limit, and nothing relates the duration to the two timestamps it describes. The resource learning repository hands these rows out through ListRecentStageTelemetryAsync. Whatever reads them to learn stage costs probably trusts DurationMs as the elapsed time.

That trust fails in three ways. First, a caller that computes a duration by casting TimeSpan.TotalMilliseconds to int gets an unchecked wrap for a long stage. Thirty days is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647), so the stored figure comes out negative. Second, a caller whose CompletedAt is earlier than StartedAt, for example from skewed worker clocks, produces a negative value, and the property accepts it. Third, a row that carries both timestamps but was built without DurationMs stores null. A perfectly good duration is then lost even though the data to compute it is sitting on the same object.

I want the entity itself to own these rules, because it is the one place every writer passes through. Fixing each call site would leave the next writer free to repeat the mistake. So DurationMs gets a backing field, and its setter stores any negative value as zero. Null stays null, because "no duration known" is a legitimate state. I also add a public static conversion from a TimeSpan that clamps to zero at the bottom and to int.MaxValue at the top. Callers then have a checked path instead of a raw cast. The property type stays int?. Widening it to long would change the database column, and that is stored format I do not want to touch in a bug fix.

StartedAt and CompletedAt also get backing fields. Each setter ends by calling a private step that fills DurationMs only when it is still null and both timestamps are present. That step uses the same clamped conversion. An explicit duration always wins. If a caller sets DurationMs first, the derivation skips it. If a caller sets it after the timestamps, the setter simply overwrites the derived value. In an object initializer, property order therefore cannot cause a caller's own measurement to be discarded. I considered recomputing the duration on every timestamp change. That would silently replace stopwatch-measured durations, which are probably more precise than a wall-clock difference, so filling only a missing value is the safer choice.

The backing fields follow the _camelCase naming that EF Core probably matches by convention. With its default field access, materialisation would then write the fields directly and skip the setters. Rows already stored with a null duration would keep reading back as null rather than gaining a derived value on load. Negative values already in the table also stay as they are. That needs checking against the model configuration for this entity. If the mapping forces property access, loaded rows with both timestamps and a null duration would gain a value in memory. Even then the in-memory value is only the correct one, and nothing is rewritten unless the row is saved again.

Here are two concrete cases. A stage with StartedAt at 00:00:00.000 and CompletedAt at 00:01:30.250 on the same day, and no DurationMs, stores null today. With the change it stores 90250. A stage whose caller assigns DurationMs = -5 stores -5 today and stores 0 afterwards. With timestamps thirty days apart and no explicit duration, the derived value is 2,147,483,647 instead of null. Completion before start yields 0.

One edge case is a pair of timestamps with different DateTime kinds. Subtraction ignores Kind, so a local/UTC mix would derive a wrong duration. The rest of the row's times are probably written in UTC, so I treat that as the caller's contract rather than converting here. Another edge case is a timestamp reset to null after derivation. The derived duration stays, which matches the rule that DurationMs is only filled and never cleared by the entity. The header comment and the DurationMs doc comment both need to say that the duration is never negative and is filled from the timestamps. Otherwise the existing wording would now be incomplete.

Tests should pin down several behaviours. Derivation should happen with either setter order. An explicit duration set before or after the timestamps must survive. Negative input should become zero and null should stay null. The conversion should return exactly int.MaxValue for a span just past the limit and 0 for a zero or negative span. Exact whole milliseconds for a short span should truncate the way the cast does today.

The signatures used by the repository do not move. ReplaceStageTelemetryAsync still takes a list of these entities, and every property keeps its name and type, so existing writers compile unchanged. The only effects a caller can observe are that negative durations are stored as zero, and that a missing duration is filled in when both timestamps are set. There is also a new static conversion helper that callers may use.

@@ -2,7 +2,9 @@
  * Stores resource figures for one stage of a job execution attempt, under a required
  * PipelineAttemptResourceTelemetry row and linked to its job and attempt. It carries its own
  * copies of the pipeline, image, signature and worker hardware fields. It also records the stage's
- * key, position and plan identity, what was reserved, the peaks observed and its timing.
+ * key, position and plan identity, what was reserved, the peaks observed and its timing. The
+ * duration is never stored negative or wrapped, and is filled from the start and completion times
+ * when it was not given explicitly.
  */
 using AlraLix.Domain.Enums;
 
@@ -13,6 +15,10 @@
 /// </summary>
 public class PipelineStageResourceTelemetry
 {
+    private int? _durationMs;
+    private DateTime? _startedAt;
+    private DateTime? _completedAt;
+
     public Guid Id { get; set; }
 
     public Guid PipelineAttemptResourceTelemetryId { get; set; }
@@ -72,15 +78,60 @@
     public long? PeakOutputBytes { get; set; }
     public long? PeakWorkspaceBytes { get; set; }
     /// <summary>
-    /// As an int of milliseconds this tops out at about 24.8 days.
+    /// As an int of milliseconds this tops out at about 24.8 days. Negative values are stored as
+    /// zero, and when left unset it is derived from StartedAt and CompletedAt once both are known,
+    /// clamped to int.MaxValue instead of wrapping.
     /// </summary>
-    public int? DurationMs { get; set; }
+    public int? DurationMs
+    {
+        get => _durationMs;
+        set => _durationMs = value is < 0 ? 0 : value;
+    }
     public string? FailureMessage { get; set; }
-    public DateTime? StartedAt { get; set; }
-    public DateTime? CompletedAt { get; set; }
+    public DateTime? StartedAt
+    {
+        get => _startedAt;
+        set
+        {
+            _startedAt = value;
+            DeriveDurationFromTimestamps();
+        }
+    }
+    public DateTime? CompletedAt
+    {
+        get => _completedAt;
+        set
+        {
+            _completedAt = value;
+            DeriveDurationFromTimestamps();
+        }
+    }
     /// <summary>
     /// CollectedAt and CreatedAt are both required and kept as separate times.
     /// </summary>
     public DateTime CollectedAt { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Converts an elapsed time to whole milliseconds for DurationMs, clamping to zero and
+    /// int.MaxValue so long-running stages do not wrap to a negative figure.
+    /// </summary>
+    public static int ToDurationMs(TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        var milliseconds = elapsed.TotalMilliseconds;
+        return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+    }
+
+    private void DeriveDurationFromTimestamps()
+    {
+        if (_durationMs is null && _startedAt is { } started && _completedAt is { } completed)
+        {
+            _durationMs = ToDurationMs(completed - started);
+        }
+    }
 }
